The slide-out menu forgets which sections were open. Every time the app starts, the groups come back in their built-in expanded or collapsed state, so someone who always works in one section has to reopen it after each launch. Collapsing a section they never use does not stick either. The menu should remember each section's state across restarts. A section the app has never stored a state for should keep its usual default, so sections added later still appear as designed. An unreadable stored value should not break the menu.

The constructor takes `_allGroups` straight from `HomeMenuItemGroup.All` and calls `UpdateListContent`, which builds the display copy in `_expandedGroups` and fills in children only for groups whose `Expanded` is true. The only thing that changes `Expanded` is the section branch of `HeaderTapped`. It flips the flag on `_allGroups[index]` and rebuilds the list. Nothing writes that flag anywhere that outlives the process, so every launch starts from whatever defaults `HomeMenuItemGroup.All` carries.

Within one session the state may survive even now. If `All` hands back a shared static collection, a second `MenuPage` would see the toggled flags. That is probably so, but it still has to be checked, and it does not help across a restart in any case. The gap is persistence, not in-memory bookkeeping.

The natural place to store this is `Preferences` from Xamarin.Essentials. The file header already describes the survey button as driven by a "SurveyCount" preference, so the page already uses that store for small per-device state. A database table would also work; the page opens `Database("RALVEVAN")` in a field initializer. But a table is heavy for a handful of booleans and would mean another `CreateTable` call on every construction. One string preference is enough.

I also need to decide what to store. A bare list of expanded names looks simpler, but it has a flaw. On restore, every section missing from the list would be forced closed. A section added in a later version, whose default is expanded, would then open collapsed for everyone who ever tapped a header. So I store a name-to-bool map. On restore I only touch sections that have an entry, and everything else keeps its default from `All`. I serialize with `JsonConvert`, which keeps the stored value readable and lets an empty map round-trip cleanly.

The key for each entry is the group's `Name`. It is what the display copy is built from, and it is stable across launches, unlike an index into the collection. I apply state only to groups whose `Id` is `MenuItemType.Section`, because those are the only ones `HeaderTapped` toggles. Every other header navigates with its own id, and its `Expanded` value is not the user's choice, so I neither save nor restore it.

On the save side, I write the map right after the flag flips and before `UpdateListContent` runs. At that point `_allGroups` holds the new truth. Writing the whole map each time, rather than patching one entry, keeps the stored value an exact picture of the current sections. It also quietly drops entries for sections that no longer exist. The cost is one small string write per header tap, which is negligible.

On the restore side, the call goes between taking `_allGroups` and the first `UpdateListContent`. That way the very first list the user sees already reflects the stored state, with no flash of defaults and no second rebuild. When nothing has been stored yet, `Preferences.Get` with a null default returns null, and I return at once so first-launch behaviour is exactly as today.

A stored value could be unreadable, for example after a manual edit or an interrupted write. In that case `JsonConvert.DeserializeObject` throws a `JsonException`. I catch that specific exception, remove the key so the bad value is not parsed again on every launch, and fall back to the defaults. A literal `null` in the store deserializes to a null map, so I treat that like a missing value. A broken preference must never stop the menu from opening; that would be far worse than forgetting the state.

Restoring mutates the groups in `_allGroups`. If `All` is shared, that also changes what any other holder of `All` sees. The restored values are what the user last chose, though, and `HeaderTapped` already mutates the same objects, so this does not add any new kind of sharing.

Duplicate section names are an edge case. If two sections ever shared a `Name`, they would share one entry. While saving, the later one in collection order wins, because I assign into the dictionary in a loop rather than calling `ToDictionary`, which would throw on a duplicate key. I prefer a predictable last-wins over a crash. Menu section names are probably unique anyway.

Here is an example. Suppose the defaults have a section named "A" collapsed and a section named "B" expanded. Today the user taps "A" and then "B", quits, and relaunches: "A" is collapsed and "B" expanded again. With the new behaviour, the first tap stores {"A":true,"B":true} and the second stores {"A":true,"B":false}. On relaunch, "A" opens with its children and "B" shows only its header. The header still reports its count, because `ItemCount` is copied regardless of expansion.

A second example covers a new section. If an update adds section "C" with a default of expanded, the stored map {"A":true,"B":false} has no "C" entry. "C" therefore keeps its default and opens expanded, while "A" and "B" follow the stored values. If the stored text is garbled, restore removes it and all three use their defaults. The next header tap then writes a fresh, complete map.

Besides the two calls and the two helper methods, the page needs a key constant next to the other fields, and the file header needs a sentence about the stored state so it stays accurate. Survey visibility, navigation, `OnBackButtonPressed`, and the public `survBTN` field that another page sets directly are all left as they are.

A test should pin down three things. First, toggling a section writes its new state under the key. Second, a fresh `MenuPage` built with a stored map shows the stored sections expanded or collapsed while untouched sections keep their defaults. Third, a garbled stored value leaves the defaults in place and clears the key. The existing phone test that obtains the menu through `Shown<MenuPage>()` is a natural place to hang these checks.

@@ -5,6 +5,9 @@
  * rebinds the list. Header taps and item selections navigate by passing the item's id to
  * RootPage.NavigateFromMenu. The survey button is shown only while the "SurveyCount" preference is
  * positive, rechecked on appearing and on each header tap.
+ * Whether each section is expanded is kept in the "MenuExpandedSections" preference by section
+ * name, so the menu opens the way it was left, also after a restart. Sections without a stored
+ * state keep their default from HomeMenuItemGroup.All.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         private readonly Database database = new Database("RALVEVAN");
 
         /// <summary>
+        /// Preference key holding a JSON object that maps each section name to whether it was
+        /// expanded when the menu was last changed.
+        /// </summary>
+        private const string ExpandedSectionsKey = "MenuExpandedSections";
+
+        /// <summary>
         /// Null when the application's main page is not a MainPage.
         /// </summary>
         MainPage RootPage => Application.Current.MainPage as MainPage;
@@ -48,6 +57,8 @@
             database.CreateTable<Profile>();
             InitializeComponent();
             _allGroups = HomeMenuItemGroup.All;
+            // Restored before the first build, so the list never shows the defaults first.
+            RestoreExpandedSections();
             UpdateListContent();
             SurveyStatus = new Command(surveystatus);
            
@@ -81,11 +92,66 @@
                 // UpdateListContent adds one display group per source group in the same order.
                 var index = _expandedGroups.IndexOf((HomeMenuItemGroup)((Button)sender).CommandParameter);
                 _allGroups[index].Expanded = !_allGroups[index].Expanded;
+                // Stored on every toggle, so the choice survives a restart.
+                SaveExpandedSections();
                 UpdateListContent();
                 return;
 
             }
             RootPage.NavigateFromMenu((int)item.Id,false);
+        }
+
+        /// <summary>
+        /// Applies the stored expanded state to the section groups. Sections without a stored
+        /// entry, and all groups when nothing is stored, keep their defaults.
+        /// </summary>
+        private void RestoreExpandedSections()
+        {
+            var stored = Preferences.Get(ExpandedSectionsKey, (string)null);
+            if (string.IsNullOrWhiteSpace(stored))
+                return;
+
+            Dictionary<string, bool> states;
+            try
+            {
+                states = JsonConvert.DeserializeObject<Dictionary<string, bool>>(stored);
+            }
+            catch (JsonException)
+            {
+                // An unreadable value is dropped, so the defaults apply and the next toggle
+                // stores a fresh one.
+                Preferences.Remove(ExpandedSectionsKey);
+                return;
+            }
+
+            if (states == null)
+                return;
+
+            foreach (var group in _allGroups)
+            {
+                // Only sections are toggled by the user; other groups keep what they are given.
+                if (group.Id != MenuItemType.Section || group.Name == null)
+                    continue;
+
+                bool expanded;
+                if (states.TryGetValue(group.Name, out expanded))
+                    group.Expanded = expanded;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current expanded state of every section, replacing what was stored before.
+        /// </summary>
+        private void SaveExpandedSections()
+        {
+            var states = new Dictionary<string, bool>();
+            foreach (var group in _allGroups.Where(g => g.Id == MenuItemType.Section && g.Name != null))
+            {
+                // Assigned rather than added, so a repeated name takes the later state.
+                states[group.Name] = group.Expanded;
+            }
+
+            Preferences.Set(ExpandedSectionsKey, JsonConvert.SerializeObject(states));
         }
 
         private void UpdateListContent()
